Several rule tests only check that something happens once its limit is reached. They never check that it does not happen earlier, from further away, or by accident. A bomb that exploded a turn early would still pass. So would a pusher that struck from beyond its move range, a star count that never rose above its first value, or a move button that never showed markers at all. Each of these tests should also pin the other side of its rule, so that a regression in the count, the range, the stored best or the tap handling is caught.

The bomb case in TileScriptsActInPlay runs all three turns in one loop and checks the result only at the end: no Bomb, a cracked(Clone) on the floor, and the hero at 2 HP. The comment says the bomb counts down one a turn and hurts at zero, but nothing checks the "not before zero" half. The hero starts below the bomb's row, steps up next to it, steps back down and steps up again. A bomb that went off on the second turn, while the hero stands back on the lower row, could still leave the same end state.

I want to split the loop. The first two taps stay in the loop. After them I assert three things: the Bomb is still found, no cracked(Clone) exists yet, and the hero still has 3 HP. Then the third turn runs on its own line, and the existing checks follow it unchanged. Under the present lines, a bomb firing on turn two passes. Under the new lines it fails at the NotNull, or at the HP check if it somehow hurt the hero diagonally. The taps, the waits and the final assertions keep their values, so nothing is loosened.

EnemyScoresAHitLaterInItsMove gives the pusher moveRange 2 and attackRange 0. After the hero's move the pusher needs both tiles to step onto the hero, and it costs the hero 1 HP. The test does not show that the range is what made the hit possible. A pusher that ignored moveRange and always walked far enough would pass as well.

So I add a sibling Fact with the same layout, "P..", "..H", and the same taps, but with moveRange 1. The hero ends at 3 HP, the value the haul case already expects of an unhurt hero. I prefer a separate Fact over a second level inside the existing one. Its name states the boundary, and a failure points straight at it.

WinsAreRecordedSavedAndLoaded records 2 stars and then 1 for level 0, so it proves a worse result does not lower the count. It never proves that a better result raises it. A recordWinData that kept the first value forever would satisfy every check. After the existing load checks, I record 3 and then 1 for level 0. I assert levelStar[0] is 3, clear levelStar, call loadLevelData, and assert 3 again. Reloading matters because the earlier half of the test already shows that recordWinData is what gets reloaded. If the raise only touched memory and was never saved, the second assert would catch it. Level 30 and the unlock flags are left alone.

In TapsAreTurnedAwayWhenTheCodeSaysSo, both marker checks are Assert.Empty. If tapping Button_Move never produced markers, for any reason, the whole test would pass without testing anything. The sequence after unpausing is already "tap Button_Move", then a target tap, a short wait and a second Button_Move. I split that Play.Do in two without changing the order of inputs. The first Button_Move tap is followed by Assert.NotEmpty on the marker tag. Then the remaining three inputs run, and the existing Empty check stays. Because the inputs are identical and in the same order, the final state is what it is today. The new check only observes the moment between them.

The edge I watch is each new assertion's timing. The bomb checks come after "wait 3", which the loop already uses to let a whole turn, trap phase included, finish. The marker check comes right after the button tap with no wait, the same way the paused check above it reads markers right after its tap. The star checks need no scene work beyond the Play.Start the test already makes.

Nothing outside this test file changes, and no existing expected value is edited. Every new check is the counterpart of one already there: bomb present and hero at 3 before the third turn, no hit with one tile of range, 3 stars kept across a reload, markers shown before a tap is turned away.

@@ -95,10 +95,15 @@
 		// A bomb counts down one a turn and at zero hurts what stands next to it.
 		Play.Level(".B", "H");
 		Play.Do("wait 1");
-		string[] taps = { "tap -4.8 9.6", "tap -4.8 7.2", "tap -4.8 9.6" };
+		// Two turns in, the bomb still stands and the hero is unhurt; the third turn sets it off.
+		string[] taps = { "tap -4.8 9.6", "tap -4.8 7.2" };
 		foreach (string tap in taps) {
 			Play.Do("tap Button_Move", tap, "wait 3");
 		}
+		Assert.NotNull(Play.Find("Bomb"));
+		Assert.Null(Play.Find("cracked(Clone)"));
+		Assert.Equal(3, Play.Get<HeroSource>("Hero").HP);
+		Play.Do("tap Button_Move", "tap -4.8 9.6", "wait 3");
 		Assert.Null(Play.Find("Bomb"));
 		Assert.NotNull(Play.Find("cracked(Clone)"));
 		Assert.Equal(2, Play.Get<HeroSource>("Hero").HP);
@@ -126,6 +131,17 @@
 	}
 
 	[Fact]
+	public void EnemyDoesNotHitBeyondItsMoveRange() {
+		// The same layout with one tile of move and no attack: the pusher cannot reach the hero.
+		Play.Level("P..", "..H");
+		EnemyActions pusher = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyActions>();
+		pusher.moveRange = 1;
+		pusher.attackRange = 0;
+		Play.Do("wait 1", "tap Button_Move", "tap 0 9.6", "wait 3");
+		Assert.Equal(3, Play.Get<HeroSource>("Hero").HP);
+	}
+
+	[Fact]
 	public void WinsAreRecordedSavedAndLoaded() {
 		Play.Start(Scenes.MAIN_MENU);
 		Data.recordWinData(0, 2);
@@ -138,6 +154,14 @@
 		Data.loadLevelData();
 		Assert.True(Data.isLevelCleared[0] && Data.isLevelUnlocked[1] && !Data.isLevelUnlocked[2]);
 		Assert.Equal(new[] { 2, 3 }, new[] { Data.levelStar[0], Data.levelStar[30] });
+
+		// A better result raises the stars, a worse one after it keeps them, and the best is saved.
+		Data.recordWinData(0, 3);
+		Data.recordWinData(0, 1);
+		Assert.Equal(3, Data.levelStar[0]);
+		Data.levelStar = new int[31];
+		Data.loadLevelData();
+		Assert.Equal(3, Data.levelStar[0]);
 	}
 
 	[Fact]
@@ -152,7 +176,10 @@
 		Play.Do("tap Button_Move");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("marker"));
 		GameManagerSource.isPaused = false;
-		Play.Do("tap Button_Move", "tap 0 -7.2", "wait 0.1", "tap Button_Move");
+		// Unpaused, the button does show markers, so the empty checks are not empty by default.
+		Play.Do("tap Button_Move");
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("marker"));
+		Play.Do("tap 0 -7.2", "wait 0.1", "tap Button_Move");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("marker"));
 	}
 }
